Clearing a VARIANT frees only strings. If a script variable, argument or result holds an object or an array, what the VARIANT owns is leaked on every access. Clearing should let go of owned objects and arrays too, and leave by-reference values alone.

VariantClear frees the value only when vt equals VT_BSTR, and then overwrites the whole structure with its default. For any other type that owns something, that overwrite discards the only pointer held there. An object stored as VT_DISPATCH or VT_UNKNOWN carries a counted reference, and a VT_ARRAY value owns a SAFEARRAY. The host wrapper calls VariantClear on results, values and each function argument, so a script that passes such values in a loop probably leaks on every pass.

I extend the type check instead of handing everything to the OLE function of the same name. Marshal already covers strings with FreeBSTR and interface pointers with Release, so only arrays need a native call, and SafeArrayDestroy from oleaut32 is the matching one. Strings, numbers and empty values therefore do not start to depend on that library. SafeArrayDestroy also frees the strings or releases the objects that the array holds as elements.

Take vt 9 with a non-zero pointer in value. At present the comparison with 8 fails and the pointer is zeroed with its reference still counted; with the new check, Marshal.Release runs first. For vt 0x2008, an array of strings, the present code also skips the free, while the new code destroys the array. A value of 0x6008 has the VT_BYREF bit set as well, so it only borrows the array. The mask test rejects it, and the structure is just reset. A plain by-reference string or object, such as 0x4008 or 0x4009, matches none of the branches either.

The zero-pointer guard now covers all three cases, and clearing twice is harmless because the first call resets vt and value. SafeArrayDestroy returns an error for a locked array, which I ignore because VariantClear returns nothing; that array stays leaked, as it does today. Records that own data are still not released. A test should check that the reference count of an object drops by one after clearing, that a by-reference object keeps its count, and that the structure ends up empty each time.

@@ -54,6 +54,12 @@
 internal static unsafe class Module1
 {
     /// <summary>
+    /// Frees a SAFEARRAY together with the strings or objects it holds.
+    /// </summary>
+    [DllImport("oleaut32.dll")]
+    private static extern int SafeArrayDestroy(IntPtr array);
+
+    /// <summary>
     /// Destructor of the host interface: it lets go of the host's callbacks.
     /// </summary>
     public static void ml(CSharpScriptUnmanagedWrapper* unmanagedWrapper)
@@ -77,13 +83,25 @@
     }
 
     /// <summary>
-    /// Frees what a VARIANT owns (a string) and marks it empty.
+    /// Frees what a VARIANT owns (a string, an object reference or an array) and marks it empty.
+    /// What it only refers to (VT_BYREF) is left alone.
     /// </summary>
     public static void VariantClear(tagVARIANT* variant)
     {
         const ushort VT_BSTR = 8;
-        if (variant->vt == VT_BSTR && variant->value != IntPtr.Zero)
-            Marshal.FreeBSTR(variant->value);
+        const ushort VT_DISPATCH = 9;
+        const ushort VT_UNKNOWN = 13;
+        const ushort VT_ARRAY = 0x2000;
+        const ushort VT_BYREF = 0x4000;
+        if (variant->value != IntPtr.Zero)
+        {
+            if (variant->vt == VT_BSTR)
+                Marshal.FreeBSTR(variant->value);
+            else if (variant->vt == VT_DISPATCH || variant->vt == VT_UNKNOWN)
+                Marshal.Release(variant->value);
+            else if ((variant->vt & (VT_ARRAY | VT_BYREF)) == VT_ARRAY)
+                SafeArrayDestroy(variant->value);
+        }
         *variant = default(tagVARIANT);
     }
 }
